Opening a single sprite finds its workspace file even when the name carries an anchor tag. Ready All and Detach look only for the plain name, so Ready All drops a vanilla copy beside tagged art, and Detach starts from vanilla pixels. All three should settle on the same file that exists on disk, and an existing tagged per-clip copy should be opened too. Files readied in bulk should hot-reload and be announced like a singly opened one. A copy that cannot be written should be logged and reported as a failure, without aborting the rest of the batch.

Three methods answer the same question, namely which file on disk holds this sprite's editable art, and they answer it differently. OpenSpriteForEdit asks SpriteLoader.WorkspaceFileShown, then SpriteLoader.FindWorkspaceSpriteFile, and only then falls back to the plain path built from the collection, material and sprite name. DetachForClip and ReadyAllForEdit build the plain path themselves and call File.Exists on it. A workspace file whose name carries an anchor tag is therefore invisible to those two.

For ReadyAllForEdit, that means a sprite with tagged art counts as missing. The method fetches a dump and copies it to the plain name in the same folder, so one sprite ends up with two files. Which of them the loader then prefers is its own affair, but the user never asked for a second one. Detach fails more quietly. Its comment promises that edits already made to the shared file carry over, yet with tagged art it takes the dump and the user starts again from vanilla pixels.

Take a clip of five frames showing sprites A, A, B, C, C, where A has no workspace file, B has only a tagged one and C a plain one. Today Ready All reports Frames 5, Sprites 3 and Existed 1, and writes copies for both A and B. With a shared lookup that recognises tagged names, it reports Frames 5, Sprites 3 and Existed 2, and only A is written.

The second difference is what happens after a copy. OpenSpriteForEdit records the file with ReloadToast, sets SpriteFileWatcher.ReloadSprites, and registers the path as a hot file so that saved edits are picked up. ReadyAllForEdit does none of this, although it exists to prepare files for editing. I want a file readied in bulk to behave exactly like one opened singly, which includes the toast record for each new copy.

I could patch the two plain File.Exists checks with FindTaggedOrPlain and stop there. That would fix the most obvious case, but it would leave three copies of the lookup and three copies of the dump-then-look-again sequence, which is how they drifted apart in the first place. I prefer a small WorkspaceSlot value holding the collection, definition and material name, with one lookup, one dump step and one copy step around it. The public signatures stay as they are.

FindSlotFile keeps the order OpenSpriteForEdit uses now: the file shown first, then the file found. After those it looks directly into the material folder. Each candidate must exist on disk before it is accepted. Detach and Ready All need this, because a path that no longer exists is useless as a copy source and must not be counted as existing.

That rule also changes OpenSpriteForEdit in one corner. At present, if the first lookup returns a path whose file is gone, that path wins the chain and a vanilla dump is written under that name, even if the user has merely renamed the art. Under the new lookup a missing file is passed over, the renamed one gets its chance, and a fresh copy always goes to the plain name. Whether WorkspaceFileShown can really return a stale path depends on how the loader keeps its index, so that still has to be checked, but the existence test is right in either case.

Detach raises a naming question. The copy goes to the plain name under Clips today, and I keep that even when the source is tagged. Carrying the tag across would only be correct if the per-clip loader reads tags, which I have not confirmed, while the plain name is what the method has always written. The cost is that the anchor is not transferred, so a warning in the log says so and names the source file. Guessing at tag support could instead produce a copy that never takes effect.

The early exit in Detach needs the same care. It tests only the plain destination, so a per-clip copy that the user has since tagged would be missed and a plain one created next to it. Looking in the clip folder with FindTaggedOrPlain opens whichever copy is there, and still never overwrites it.

Write failures matter more in the batch than in the single case. File.Copy sits unguarded in the Ready All loop, so one locked or read-only target throws out of the method. By then some sprites are already copied, yet no folder is revealed and _anchorCacheKey is not cleared. If A's copy is refused in the example above, the caller now gets an exception. Under the new code the failure is logged, A is skipped, and the result is Frames 5, Sprites 2, Existed 2.

I catch only IOException and UnauthorizedAccessException, as ExportGif already does, because anything else would be a programming error worth seeing. OpenSpriteForEdit then returns false for a failed copy; the console command already takes a bool from it. Detach returns a localized message, which fits its contract of an error string or null. A translation for the new message probably has to be added elsewhere, and until then I expect Loc.T to fall back to the English text.

Counting in Ready All needs some attention. Frames is still raised before the material check, and duplicates are still filtered on the plain path, which serves as a stable key for a sprite whatever its real file is called. The filter runs before the lookup, so a cell held over many frames costs one search. The folder to reveal comes from the path actually used, since the file found need not lie in the material folder. The log line for a sprite that cannot be dumped becomes the same wording OpenSpriteForEdit uses.

RefreshAnchorCache builds the same workspace folder by hand, so it takes the folder from the shared helper too. Its result does not change, because the helper combines the same three parts. I leave its pack handling and its folder-only search alone: it describes what sits in the material folder, and widening that is a separate question for the display.

Tests should pin down four things on a temporary workspace. A clip with a tagged file must finish Ready All with no plain file beside it and with that sprite in Existed. Detach from tagged art must give a plain per-clip file with the same bytes as the tagged one, and a second Detach must open it unchanged. A refused copy in the middle of a clip must leave the later sprites ready and the folders revealed. Finally, a clip whose files are all new must leave ReloadSprites set, while one whose files all exist must not request a reload.

@@ -7,7 +7,8 @@
  * preview texture redrawn, when SpriteLoader.FileIndexVersion changes. OpenSpriteForEdit and
  * ReadyAllForEdit clear _anchorCacheKey so the next RefreshAnchorCache call reads the disk again.
  * ExportGif passes a rendered frame sequence to the GIF encoder, timed from the preview frame
- * rate.
+ * rate. Opening, detaching and readying sprites all locate a sprite's workspace file through
+ * FindSlotFile, so anchor-tagged files count everywhere and never get a plain copy beside them.
  */
 using System;
 using System.Collections;
@@ -207,51 +208,25 @@
         }
 
         /// <summary>Opens the sprite's workspace file for editing; when none exists yet, a copy is dumped
-        /// from the original atlas into the workspace first and a sprite reload is requested.</summary>
+        /// from the original atlas into the workspace first and a sprite reload is requested. False when
+        /// the sprite has no name or material, or its file can't be dumped or written.</summary>
         internal static bool OpenSpriteForEdit(tk2dSpriteCollectionData coll, tk2dSpriteDefinition def)
         {
             // A sprite with no name cannot map to a file name, so it is rejected before any disk
             // work.
             if (coll == null || def == null || string.IsNullOrEmpty(def.name)) return false;
-            // The instance material wins over the shared one; the material name, cut at its first
-            // space, becomes the folder name.
-            var mat = def.materialInst != null ? def.materialInst : def.material;
-            if (mat == null) return false;
-            string matName = mat.name.Split(' ')[0];
-            // Resolution chain: workspace file shown → workspace file found → cached dump → fresh dump.
+            string matName = SlotMaterialName(def);
+            if (matName == null) return false;
+            var slot = new WorkspaceSlot(coll, def, matName);
+            // Resolution chain: existing workspace file → cached dump → fresh dump.
             var _sw = System.Diagnostics.Stopwatch.StartNew();
-            // The third fallback is where a new file would go and need not exist yet.
-            // Array.IndexOf yields -1 when def is not in this collection's array.
-            string path = SpriteLoader.WorkspaceFileShown(coll, Array.IndexOf(coll.spriteDefinitions, def))
-                          ?? SpriteLoader.FindWorkspaceSpriteFile(coll, def)
-                          ?? Path.Combine(SpriteLoader.LoadPath, coll.name, matName, def.name + ".png");
+            string path = FindSlotFile(slot);
             long tPath = _sw.ElapsedMilliseconds;
             string origin = "existing";
-            long tReady;
-            // A dump is copied in only when no file exists at the resolved path, whichever step of
-            // the chain produced it.
-            if (!File.Exists(path))
-            {
-                string dumped = SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
-                origin = dumped != null ? "cached-dump" : "fresh-dump";
-                if (dumped == null)
-                {
-                    // When there is no cached dump, one is written and then looked up again; if it
-                    // is still missing, the method logs and gives up.
-                    SpriteDumper.DumpSingleSprite(def, coll);
-                    dumped = SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
-                }
-                if (dumped == null) { Plugin.Logger.LogError($"Failed to dump sprite for editing: {coll.name}/{matName}/{def.name}"); return false; }
-                IOUtil.EnsureDirectoryExists(Path.Combine(SpriteLoader.LoadPath, coll.name, matName));
-                // The copy overwrites any existing file, and the toast records the first part of
-                // the anchor tag parsed from the new file's name.
-                File.Copy(dumped, path, true);
-                ReloadToast.Record(ReloadToast.Kind.Sprite, path, IOUtil.ParseAnchorTag(Path.GetFileNameWithoutExtension(path)).Item1);
-                // Setting ReloadSprites asks for a reload so the newly created workspace file
-                // takes effect.
-                SpriteFileWatcher.ReloadSprites = true;
-            }
-            tReady = _sw.ElapsedMilliseconds;
+            // A dump is copied in only when the sprite has no file in the workspace at all.
+            if (path == null) path = CreateSlotFile(slot, out origin);
+            if (path == null) return false; // CreateSlotFile has logged the reason
+            long tReady = _sw.ElapsedMilliseconds;
             // Hot reload: mark this path so saved edits are picked up.
             SpriteFileWatcher.RegisterHotFile(path);
             IOUtil.OpenForEdit(path);
@@ -502,7 +477,7 @@
                     // anchor recorded.
                     return;
                 }
-            string path = FindTaggedOrPlain(Path.Combine(SpriteLoader.LoadPath, coll.name, matName), def.name);
+            string path = FindTaggedOrPlain(SlotFolder(coll, matName), def.name);
             if (path == null) return;
             _anchorReplExists = true;
             _anchorFilePath = path;
@@ -511,9 +486,9 @@
             _anchorCurrent = IOUtil.ParseAnchorTag(Path.GetFileNameWithoutExtension(path)).Item2;
         }
 
-        /// <summary>Copies the sprite's source image (the shared workspace file, else a dump) into
-        /// Clips/{Clip}/ as a per-clip copy and opens it for editing. Returns an error string, or null on
-        /// success.</summary>
+        /// <summary>Copies the sprite's source image (the shared workspace file, tagged or plain, else a
+        /// dump) into Clips/{Clip}/ as a per-clip copy and opens it for editing. The copy gets the plain
+        /// sprite name. Returns an error string, or null on success.</summary>
         internal static string DetachForClip(tk2dSpriteCollectionData coll, tk2dSpriteDefinition def, string matName, tk2dSpriteAnimationClip clip)
         {
             // Clip names with characters a file name cannot hold are refused with a localized
@@ -524,39 +499,128 @@
             // with no material level.
             string cd = Path.Combine(SpriteLoader.LoadPath, coll.name, "Clips", clip.name);
             var dst = Path.Combine(cd, def.name + ".png");
-            // An existing per-clip copy is opened as it is and never overwritten.
-            if (File.Exists(dst))
+            // An existing per-clip copy, tagged or plain, is opened as it is and never overwritten.
+            string detached = FindTaggedOrPlain(cd, def.name);
+            if (detached != null)
             {
                 // Already detached: just open it.
-                IOUtil.OpenForEdit(dst);
+                IOUtil.OpenForEdit(detached);
                 return null;
             }
-            // Source: the shared workspace file, else a cached dump, else a fresh dump.
-            string sharedSrc = Path.Combine(SpriteLoader.LoadPath, coll.name, matName, def.name + ".png");
-            // The shared workspace file is preferred, so edits already made to it carry over into
-            // the per-clip copy.
-            string src = File.Exists(sharedSrc) ? sharedSrc
-                         : SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
-            if (src == null)
-            {
-                SpriteDumper.DumpSingleSprite(def, coll);
-                src = SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
-            }
-            if (src == null) { Plugin.Logger.LogError($"[AnimCtrl] Detach: no source for {coll.name}/{matName}/{def.name}"); return string.Format(Loc.T("No vanilla sprite for {0}: nothing to detach.", null), def.name); }
-            IOUtil.EnsureDirectoryExists(cd);
-            // Overwrite is set, although the earlier check means the destination did not exist at
-            // that point.
-            File.Copy(src, dst, true);
+            // Source: the shared workspace file, else a cached dump, else a fresh dump. The
+            // workspace file is preferred, so edits already made to it carry over into the
+            // per-clip copy.
+            var slot = new WorkspaceSlot(coll, def, matName);
+            string shared = FindSlotFile(slot);
+            string src = shared ?? FindOrMakeDump(slot, out _);
+            if (src == null) { Plugin.Logger.LogError($"[AnimCtrl] Detach: no source for {slot.Label}"); return string.Format(Loc.T("No vanilla sprite for {0}: nothing to detach.", null), def.name); }
+            if (!TryCopySprite(src, dst)) return string.Format(Loc.T("Couldn't write the per-clip copy of {0}.", null), def.name);
+            // The copy has the plain name, so an anchor tag on the shared file is not carried over.
+            if (shared != null && !string.Equals(Path.GetFileNameWithoutExtension(shared), def.name, StringComparison.OrdinalIgnoreCase))
+                Plugin.Logger.LogWarning($"[AnimCtrl] Detach: the anchor tag of '{Path.GetFileName(shared)}' is not carried over to the per-clip copy.");
             Plugin.Logger.LogInfo($"[AnimCtrl] Detached '{def.name}' for clip '{clip.name}' → {dst}");
             IOUtil.OpenForEdit(dst);
             return null;
         }
         #endregion UI widgets
 
+        #region Workspace files
+
+        /// <summary>One sprite's place in the shared workspace: {Collection}/{Material}/{Sprite}.png.
+        /// The file really in use may carry an anchor tag; FindSlotFile finds it.</summary>
+        private readonly struct WorkspaceSlot
+        {
+            public readonly tk2dSpriteCollectionData Coll;
+            public readonly tk2dSpriteDefinition Def;
+            public readonly string MatName;
+
+            public WorkspaceSlot(tk2dSpriteCollectionData coll, tk2dSpriteDefinition def, string matName)
+            { Coll = coll; Def = def; MatName = matName; }
+
+            public string Folder => SlotFolder(Coll, MatName);
+
+            /// <summary>Where a new file goes; it need not exist yet.</summary>
+            public string PlainPath => Path.Combine(Folder, Def.name + ".png");
+
+            public string Label => $"{Coll.name}/{MatName}/{Def.name}";
+        }
+
+        private static string SlotFolder(tk2dSpriteCollectionData coll, string matName)
+            => Path.Combine(SpriteLoader.LoadPath, coll.name, matName);
+
+        /// <summary>The material's folder name: the instance material wins over the shared one, and its
+        /// name is cut at the first space. Null when the sprite has no material.</summary>
+        private static string SlotMaterialName(tk2dSpriteDefinition def)
+        {
+            var mat = def.materialInst != null ? def.materialInst : def.material;
+            return mat != null ? mat.name.Split(' ')[0] : null;
+        }
+
+        /// <summary>The sprite's workspace file, tagged or plain, that exists on disk right now; null when
+        /// there is none.</summary>
+        private static string FindSlotFile(WorkspaceSlot slot)
+        {
+            // Every candidate is checked on disk, so a path whose file was renamed or deleted gives
+            // way to the next one. File.Exists is false for null.
+            // Array.IndexOf yields -1 when the definition is not in this collection's array.
+            string shown = SpriteLoader.WorkspaceFileShown(slot.Coll, Array.IndexOf(slot.Coll.spriteDefinitions, slot.Def));
+            if (File.Exists(shown)) return shown;
+            string found = SpriteLoader.FindWorkspaceSpriteFile(slot.Coll, slot.Def);
+            if (File.Exists(found)) return found;
+            string inFolder = FindTaggedOrPlain(slot.Folder, slot.Def.name);
+            return File.Exists(inFolder) ? inFolder : null;
+        }
+
+        /// <summary>The sprite's cached dump, or one written now from the original atlas (fresh is then
+        /// true). Null when dumping produced no file.</summary>
+        private static string FindOrMakeDump(WorkspaceSlot slot, out bool fresh)
+        {
+            string dumped = SpriteDumper.FindSpriteDump(slot.Coll.name, slot.MatName, slot.Def.name);
+            fresh = dumped == null;
+            if (!fresh) return dumped;
+            SpriteDumper.DumpSingleSprite(slot.Def, slot.Coll);
+            return SpriteDumper.FindSpriteDump(slot.Coll.name, slot.MatName, slot.Def.name);
+        }
+
+        /// <summary>Copies src to dst, creating the folder when needed. A file that can't be written is
+        /// logged and reported as false, so a batch can go on with its other sprites.</summary>
+        private static bool TryCopySprite(string src, string dst)
+        {
+            try
+            {
+                IOUtil.EnsureDirectoryExists(Path.GetDirectoryName(dst));
+                File.Copy(src, dst, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Plugin.Logger.LogError($"[AnimCtrl] Copying to {dst} failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>Puts a dump at the slot's plain path and requests a sprite reload. Call it only when
+        /// FindSlotFile found nothing. Returns the new path, or null (logged) on failure.</summary>
+        private static string CreateSlotFile(WorkspaceSlot slot, out string origin)
+        {
+            string dumped = FindOrMakeDump(slot, out bool fresh);
+            origin = fresh ? "fresh-dump" : "cached-dump";
+            if (dumped == null) { Plugin.Logger.LogError($"Failed to dump sprite for editing: {slot.Label}"); return null; }
+            string path = slot.PlainPath;
+            if (!TryCopySprite(dumped, path)) return null;
+            ReloadToast.Record(ReloadToast.Kind.Sprite, path, IOUtil.ParseAnchorTag(Path.GetFileNameWithoutExtension(path)).Item1);
+            // Setting ReloadSprites asks for a reload so the newly created workspace file takes
+            // effect.
+            SpriteFileWatcher.ReloadSprites = true;
+            return path;
+        }
+        #endregion Workspace files
+
         #region Ready All
 
-        /// <summary>Copies every sprite the clip uses into the workspace (dumping it from the original atlas
-        /// where no workspace file exists yet), then reveals each folder involved.</summary>
+        /// <summary>Makes sure every sprite the clip uses has a workspace file (dumping it from the original
+        /// atlas where none exists yet, tagged or plain), marks the files for hot reload, then reveals each
+        /// folder involved. A sprite that can't be dumped or written is logged and left out.</summary>
         internal static ReadyResult ReadyAllForEdit(tk2dSpriteAnimationClip clip)
         {
             // Frames counts named frames, Sprites counts distinct files ready in the workspace,
@@ -573,36 +637,26 @@
                 var def = coll.spriteDefinitions[f.spriteId];
                 if (string.IsNullOrEmpty(def.name)) continue;
                 result.Frames++;
-                var mat = def.materialInst != null ? def.materialInst : def.material;
+                string matName = SlotMaterialName(def);
                 // A frame with no material is counted in Frames but produces no file.
-                if (mat == null) continue;
-                string matName = mat.name.Split(' ')[0];
-                string folder = Path.Combine(SpriteLoader.LoadPath, coll.name, matName);
-                string target = Path.Combine(folder, def.name + ".png");
-                // The same cell is often held across several frames: handle each file once.
-                if (!seenFiles.Add(target)) continue;
+                if (matName == null) continue;
+                var slot = new WorkspaceSlot(coll, def, matName);
+                // The same cell is often held across several frames: handle each sprite once. The
+                // plain path serves as its key even when the real file is tagged.
+                if (!seenFiles.Add(slot.PlainPath)) continue;
                 // Existing workspace files are counted and their folder revealed, but they are
                 // never overwritten.
-                if (File.Exists(target))
-                {
-                    result.Sprites++;
-                    result.Existed++;
-                    folders.Add(folder);
-                    continue;
-                }
-                string dumped = SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
-                if (dumped == null)
-                {
-                    SpriteDumper.DumpSingleSprite(def, coll);
-                    dumped = SpriteDumper.FindSpriteDump(coll.name, matName, def.name);
-                }
-                // A sprite that cannot be dumped is logged and skipped, so Sprites can end lower
-                // than the number of distinct cells.
-                if (dumped == null) { Plugin.Logger.LogError($"Failed to dump: {coll.name}/{matName}/{def.name}"); continue; }
-                IOUtil.EnsureDirectoryExists(folder);
-                File.Copy(dumped, target, true);
+                string path = FindSlotFile(slot);
+                bool existed = path != null;
+                if (!existed) path = CreateSlotFile(slot, out _);
+                // A sprite that cannot be dumped or written is logged and skipped, so Sprites can
+                // end lower than the number of distinct cells.
+                if (path == null) continue;
                 result.Sprites++;
-                folders.Add(folder);
+                if (existed) result.Existed++;
+                // Hot reload: saved edits are picked up just as for a sprite opened on its own.
+                SpriteFileWatcher.RegisterHotFile(path);
+                folders.Add(Path.GetDirectoryName(path));
             }
             Plugin.Logger.LogInfo($"[AnimCtrl] Copied {result.Sprites} sprites from '{clip.name}' ({clip.frames.Length} frames) to {SpriteLoader.LoadPath}");
             // The folder set holds each folder once, so each is opened only once and added to the
